The registry view already works out, for every Registry row, whether its component is marked 64-bit, but it never shows that anywhere. A package can write the same key path from both 32-bit and 64-bit components, and those entries land in different registry views on a 64-bit system, so the distinction matters. Today they look identical. The value list should say which view each value goes to. Tree nodes for keys written by a 64-bit component should stand out, and the host should be able to choose the highlight colour.

Loading a database reads the Component table first. LoadComponents fills ComponentBits, which maps each component key to whether bit 256 of its attributes column is set. LoadKeys then reads each Registry row, looks up that row's component in ComponentBits, and passes the result as the x64 argument to RegHive.AddKey. AddKey accepts x64 and does nothing with it. It walks the path, sets DatabaseKey and may add a RegValue, but the flag never reaches RegKey or RegValue. The lookup is therefore wasted, and the one fact that tells a reader whether an entry goes to the 64-bit view or the redirected 32-bit view never reaches the screen.

Here is a concrete case. A Component row "C64" has attributes 256, so ComponentBits["C64"] is true. A Component row "C32" has attributes 0, so its entry is false. Two Registry rows use root 2, key "Software\App" and value name "Path": row R1 with data "a" under C64 and row R2 with data "b" under C32. Today both rows are filed under the HKEY_LOCAL_MACHINE hive, because root 2 plus one is index 3. Selecting the "App" node lists two items named "Path" with data "a" and "b". The value dictionary keys are "R1|Path" and "R2|Path", so both rows survive. Nothing tells the reader that they end up in different places at install time.

I will carry the flag onto the model. RegistryInfo gets a public bool X64 field beside DatabaseKey, so keys and values share it the way they already share DatabaseKey. For a value the meaning is simple: it is the x64 of the row that created it. AddKey already builds each RegValue with an object initializer that sets DatabaseKey, so I add X64 = x64 to the same initializer.

For a key the meaning needs a choice. DatabaseKey on a key is set by the last row whose path ends there, so the tooltip shows one row key among possibly several. If X64 followed the same last-row rule, the result would depend on row order. A key written by both a 64-bit and a 32-bit row would flip depending on which row came last. I use regkey.X64 |= x64 instead, so a key is marked when any row ending there belongs to a 64-bit component. Keys created only as intermediate path segments are never touched by that assignment and stay false. That matches how DatabaseKey stays null for them, and I document both facts in the field's comment.

On screen, the per-value information goes in a third column of ValueList. The column header reads "View", and each item shows "64-bit" or "32-bit" after its data. Values are where the split really matters, because one key can hold values from components of both kinds, as in the example above. A column makes that visible row by row. In the example, after the change, the "App" key lists "Path", "a", "64-bit" and "Path", "b", "32-bit". A component that is missing from ComponentBits already leaves x64 false in LoadKeys, so such rows show "32-bit". That is the same default the code applies today, now made visible. The column goes in the designer method in three spots: creating the header, adding it to the AddRange call after ValueData, and setting its text next to the other headers. A ColumnHeader field joins ValueName and ValueData.

For the tree, I considered appending a marker to the node text. AddSubkeys uses subkey.Name as the text and already uses the tooltip for DatabaseKey. A suffix would make names harder to read. Taking over the tooltip would lose the row key. Changing the node's ForeColor leaves both alone. TreeNode.ForeColor set to Color.Empty means the node inherits the tree's colour, so unmarked nodes look exactly as they do now.

I also rejected splitting each hive into separate 32-bit and 64-bit trees. RegHives is indexed by the root column plus one, and LoadKeys adds hives to the tree in a fixed order. Doubling the hives would change that layout and make the tree deeper, just to show one bit per entry.

The highlight colour becomes a public X64KeyColor property on the control, defaulting to System.Drawing.Color.Blue. A host whose theme makes blue a poor choice can pick another colour. I mark the property with a DefaultValue attribute built from the type and the string "Blue" so the designer does not serialize the default. When the property changes, the nodes already in the tree are recoloured. A private RecolorNodes walks a TreeNodeCollection recursively and calls ApplyKeyColor on each node. ApplyKeyColor reads node.Tag as a RegKey and sets ForeColor to the highlight colour when the key is marked, or to Color.Empty otherwise. AddSubkeys calls the same helper right after it sets the Tag, so nodes created by lazy expansion get the right colour at birth. RegistryTree is created in the constructor through InitializeComponent, so the setter can always reach it. If no database has been loaded yet, the walk finds no nodes.

Several edge cases follow from the existing structure. Hive nodes from AddHive have no Tag, so ApplyKeyColor is never called for them at creation. During a recolour walk, their null Tag yields Color.Empty, the same as today. The "<loading>" placeholder also has a null Tag and gets Color.Empty, which is harmless. RegistryTree_BeforeExpand checks only the placeholder's Tag, which I do not touch, and it rebuilds children through AddSubkeys, which now colours them. RegistryTree_AfterSelect still passes e.Node.Tag as RegKey to AddValues. Selecting a hive still clears the list, and the new column simply has nothing to show.

Some things are deliberately left alone. The dictionary keys for values, the sort order in AddSubkeys, the node texts, the tooltips, and the hive order all stay as they are. The only visible differences are the extra column and the coloured nodes. The Database setter comment about LoadComponents running before LoadKeys stays true and now matters more, because the flags end up on screen. The ComponentBits summary is unchanged and still accurate.

One mixed case is worth spelling out. Suppose a key "HKEY_CURRENT_USER\Software\Vendor" exists only as a segment of "Software\Vendor\Tool", and the row for Tool belongs to C64. Then the "Vendor" node keeps the default colour, while "Tool" is drawn in the highlight colour. Its tooltip still shows the row key. I think that is right: the highlight marks keys that a 64-bit component actually writes, not their ancestors. If ancestors were coloured too, every top-level node in a mostly 64-bit package would light up and tell the reader nothing.

A test should pin several things down. With the two-component example, the RegValue for R1 must have X64 true and the one for R2 false. The "App" RegKey must have X64 true whether R1 is read before or after R2. A segment-only key must stay false. AddValues must produce three subitems per item, the last being "64-bit" or "32-bit". After X64KeyColor is set to another colour, an already expanded marked node must report that colour, while an unmarked node and a hive node must report Color.Empty. A Registry row whose component is absent from the Component table should still load and show "32-bit".

@@ -38,6 +38,13 @@
             /// </summary>
             public string DatabaseKey;
 
+            /// <summary>
+            /// True when the entry belongs to a component marked 64-bit. A value takes the flag of
+            /// its own row; a key is marked when any row whose path ends there is 64-bit, so keys
+            /// created only as path segments stay false.
+            /// </summary>
+            public bool X64;
+
             public Dictionary<string, RegKey> Keys = new Dictionary<string, RegKey>(StringComparer.OrdinalIgnoreCase);
             public Dictionary<string, RegValue> Values = new Dictionary<string, RegValue>(StringComparer.OrdinalIgnoreCase);
         }
@@ -86,13 +93,16 @@
                 }
 
                 regkey.DatabaseKey = dbkey;
+                // Unlike DatabaseKey, the flag does not follow the last row: one 64-bit row is
+                // enough to mark the key, whatever order the rows come in.
+                regkey.X64 |= x64;
                 // A row adds a value when it has data, or when its name is set and is neither "+"
                 // nor "-"; otherwise it only creates the key.
                 if ((!string.IsNullOrEmpty(name) && name != "+" && name != "-") || !string.IsNullOrEmpty(value))
                 {
                     // Values are keyed by row key plus name, so rows sharing a name stay separate,
                     // but repeating the same pair makes Add throw.
-                    regkey.Values.Add(dbkey + "|" + name, new RegValue(regkey, name, value) {DatabaseKey = dbkey});
+                    regkey.Values.Add(dbkey + "|" + name, new RegValue(regkey, name, value) {DatabaseKey = dbkey, X64 = x64});
                 }
             }
         }
@@ -126,6 +136,9 @@
         private ListView ValueList;
         private ColumnHeader ValueName;
         private ColumnHeader ValueData;
+        private ColumnHeader ValueView;
+
+        private System.Drawing.Color x64KeyColor = System.Drawing.Color.Blue;
 
         public RegistryHives()
         {
@@ -142,6 +155,40 @@
                 // LoadComponents fills.
                 Profile("Reset", Reset);
             }
+        }
+
+        /// <summary>
+        /// Text colour for tree nodes of keys written by a 64-bit component. Other nodes keep the
+        /// tree's own colour. Changing it recolours the nodes already in the tree.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Blue")]
+        public System.Drawing.Color X64KeyColor
+        {
+            get { return x64KeyColor; }
+            set
+            {
+                x64KeyColor = value;
+                RecolorNodes(RegistryTree.Nodes);
+            }
+        }
+
+        private void RecolorNodes(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                ApplyKeyColor(node);
+                RecolorNodes(node.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Nodes without a RegKey in Tag, such as hives and the placeholder, get Color.Empty and so
+        /// inherit the tree's colour.
+        /// </summary>
+        private void ApplyKeyColor(TreeNode node)
+        {
+            var key = node.Tag as RegKey;
+            node.ForeColor = key != null && key.X64 ? x64KeyColor : System.Drawing.Color.Empty;
         }
 
         private void Reset()
@@ -232,6 +279,7 @@
                 var subNode = parent.Nodes.Add(subkey.Name);
                 subNode.ToolTipText = subkey.DatabaseKey;
                 subNode.Tag = subkey;
+                ApplyKeyColor(subNode);
                 if (subkey.Keys.Count > 0)
                 {
                     // This placeholder's null Tag marks the node as not yet filled, which
@@ -256,6 +304,9 @@
                     var item = ValueList.Items.Add(value.Name);
                     item.ToolTipText = value.DatabaseKey;
                     item.SubItems.Add(value.Data);
+                    // Rows whose component is not 64-bit, or not in the Component table, show
+                    // as 32-bit.
+                    item.SubItems.Add(value.X64 ? "64-bit" : "32-bit");
                 }
             }
         }
@@ -289,6 +340,7 @@
             ValueList = new ListView();
             ValueName = new ColumnHeader();
             ValueData = new ColumnHeader();
+            ValueView = new ColumnHeader();
             splitContainer1.Panel1.SuspendLayout();
             splitContainer1.Panel2.SuspendLayout();
             splitContainer1.SuspendLayout();
@@ -311,7 +363,7 @@
             RegistryTree.BeforeExpand += RegistryTree_BeforeExpand;
             RegistryTree.AfterSelect += RegistryTree_AfterSelect;
 
-            ValueList.Columns.AddRange(new ColumnHeader[] { ValueName, ValueData });
+            ValueList.Columns.AddRange(new ColumnHeader[] { ValueName, ValueData, ValueView });
             ValueList.Dock = DockStyle.Fill;
             ValueList.Location = new System.Drawing.Point(0, 0);
             ValueList.Name = "ValueList";
@@ -322,6 +374,7 @@
 
             ValueName.Text = "Name";
             ValueData.Text = "Data";
+            ValueView.Text = "View";
 
             AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
